Stopping or restarting the registry watcher from inside a RegistryChanged handler is unreliable. If a handler starts watching another key, the old thread can carry on watching the old key, or fail. If a handler calls stop or start while another thread is already stopping the watcher, both hang forever.

A watcher that has been told to stop must stay stopped whatever is started afterwards, and these calls must be safe from handlers. An ordinary stop should still wait for the watcher to finish; a call that finds a stop already under way may return without waiting.

The class keeps the state of its watcher in three instance fields: _monitorThread, _changedEvent and the volatile _isStarted. That only works if there is never more than one monitor thread alive for the instance. StopMonitorRegistry tries to guarantee this by joining the thread, but it has to skip the join when it is called from the monitor thread itself, as its own comment explains. From then until the handler returns, the old thread is still alive while the fields already count as free.

The first failure follows directly. Take a watcher on Software\A whose handler calls StartMonitorRegistry(RegistryHive.CurrentUser, "Software\\B"). Under the present lines, _monitorThread is not null, so StopMonitorRegistry runs: _isStarted becomes false, the event is set, the join is skipped because this is the current thread, and the event is disposed and nulled. StartMonitorRegistry then sets _isStarted back to true and starts a second thread. When the handler returns, the first thread reaches while (_isStarted), reads true, and goes round again.

What happens next depends on timing. If the second thread has not yet created its event, the first one dereferences a null _changedEvent and ends with a NullReferenceException. If it has, the first thread registers its own open key, Software\A, against the event that belongs to the Software\B watcher. Two threads then wait on one AutoResetEvent, which releases a single waiter per signal, so a change under either key can wake either thread. Subscribers keep hearing about a key they asked to leave, while Subkey says Software\B.

The second failure is a deadlock. StopMonitorRegistry joins while it holds lock (this). Suppose thread T1 calls it while a handler is running, and that handler then calls StopMonitorRegistry too. T1 owns the lock and waits for the monitor thread to end; the monitor thread waits for the lock. Neither can move. StartMonitorRegistry has the same problem, because it calls StopMonitorRegistry from inside its own lock, and since the lock is re-entrant the join still happens with it held.

Both problems come from sharing: one flag and one event for every run, and one lock that covers both the bookkeeping and the waiting. So I give each run its own state and keep the lock for the bookkeeping only. A small private class, Watch, holds the event, the thread and a stop flag for one run. The flag goes one way, from not stopped to stopped, and nothing resets it. A later start creates a new Watch and cannot touch the old one.

I considered less invasive options. Having the loop compare _monitorThread with Thread.CurrentThread would detect that it has been superseded, but the old thread would still share _changedEvent with the new one, and the event would still be created on the monitor thread after the start. Refusing a start from a handler would break a reasonable use: reacting to a change by moving to a different key. Simply taking the join out of the lock while keeping the shared fields would open a gap in which another start could overwrite the event the old thread is waiting on.

With the new lines the first example runs differently. The handler's StartMonitorRegistry call detaches the Software\A watch, whose IsStopped becomes true, and releases it without joining because this is its own thread. A new Watch is then started for Software\B. Back in the loop, the first thread tests its own watch.IsStopped, reads true and leaves. It never uses its disposed event, since the loop condition is checked before the next registration.

In the second example T1 detaches the watch under the lock, gives up the lock and only then joins. The handler's own stop call takes the lock, finds _watch null and returns. The handler finishes, the loop ends, T1's join completes, and T1 disposes the event. Whoever detaches a watch is the only one who releases it, so the event is disposed once, and never while the thread may still be waiting on it.

This does change one thing a caller could notice. Today a second outside stop that arrives during the first waits for the lock and so for the thread. Afterwards it finds nothing to detach and returns, possibly before a handler in progress has ended. The stop that detached the watch still waits. I accept that, because a call from a handler has to return at once in exactly this situation.

StartMonitorRegistry needs some care over order. I want the old thread finished before Hive and Subkey change, as happens today for a start from outside, so that a late handler does not read the new key's name. So it calls StopMonitorRegistry first, before taking the lock. Two starts can race through that point, which is why it detaches once more under the lock; otherwise the second would overwrite the first watch and leave a thread that nobody can stop. The watch replaced this way is released after the lock is given up.

Creating the event in the Watch initialiser also removes a smaller weakness. At present the monitor thread creates _changedEvent after it has found the subkey, so a stop that arrives early may see null and rely on the flag alone. With the event in place before the thread starts, every stop has something to signal and the thread cannot miss it. The cost is an event that exists even when the subkey is absent, until the watch is released or the event is finalised.

The thread also takes the hive and subkey as arguments instead of reading the properties. They are the values its own start was given, so even a thread that is slow to get going cannot open a key chosen by a later call. Hive and Subkey keep their public meaning as the most recent request. I assign _watch after Start returns, so that a failure to start a thread does not leave behind a watch whose Join would throw. A very quick handler cannot get ahead of that assignment, because it needs the lock that is still held.

One hazard remains and belongs to the caller: a handler that blocks on the very thread that is waiting in StopMonitorRegistry still cannot finish. Dropping the join would cure that, but it would also take away the assurance that an ordinary stop returns only after the watcher has ended. The public signatures and the REG_NOTIFY_CHANGE.LAST_SET registration are unaffected, and the file's opening comment needs to describe state per watch instead of a shared event.

Tests should work on a scratch key under the current user. One has a handler move from key A to key B, then sets a value under A and checks that no further event arrives, then sets one under B and checks that one does. Another holds a handler open, calls StopMonitorRegistry from a second thread, lets the handler call StopMonitorRegistry as well, and requires both to finish within a time limit. A third checks that an ordinary stop during a slow handler returns only after the handler is done, and that a later start works.

@@ -1,9 +1,9 @@
 /*
  * Watches one registry key and its subtree on a background thread and raises RegistryChanged each
- * time a value under it is set. StartMonitorRegistry records Hive and Subkey before starting the
- * thread that reads them; StopMonitorRegistry clears the run flag and signals the shared
- * AutoResetEvent so the waiting thread wakes and leaves its loop. Start stops any running watcher
- * first, so an instance watches one key at a time.
+ * time a value under it is set. Every StartMonitorRegistry call creates a Watch with its own stop
+ * flag, event and thread; StopMonitorRegistry marks that watch as stopped and signals its event so
+ * the waiting thread wakes and leaves its loop. Start stops any running watcher first, so an
+ * instance watches one key at a time. Both may be called from a RegistryChanged handler.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -35,36 +35,52 @@
         public RegistryHive Hive { get; private set; }
         public string Subkey { get; private set; }
 
-        private Thread _monitorThread;
-        private AutoResetEvent _changedEvent;
         /// <summary>
-        /// Volatile so the monitor thread sees a stop made on another thread instead of a cached
-        /// value.
+        /// State of one watch. Each monitor thread uses only its own instance, so a later start
+        /// cannot revive a thread that was already told to stop.
         /// </summary>
-        private volatile bool _isStarted;
+        private sealed class Watch
+        {
+            public readonly AutoResetEvent ChangedEvent = new AutoResetEvent(false);
+            public Thread MonitorThread;
+            /// <summary>
+            /// Volatile so the monitor thread sees a stop made on another thread instead of a
+            /// cached value. Once set it is never cleared.
+            /// </summary>
+            public volatile bool IsStopped;
+        }
+
+        /// <summary>
+        /// The watch in effect, or null; read and replaced only under the lock.
+        /// </summary>
+        private Watch _watch;
 
         public void StartMonitorRegistry(RegistryHive hive, string subkey)
         {
             try
             {
+                // Ends the running watcher before Hive and Subkey change. This is done outside the
+                // lock, because a handler on its thread may need the lock to finish.
+                StopMonitorRegistry();
+
+                Watch replaced;
                 lock (this)
                 {
-                    if (_monitorThread != null)
-                    {
-                        StopMonitorRegistry();
-                    }
+                    // Not null only if a concurrent start got in after the stop above.
+                    replaced = DetachWatch();
 
                     Hive = hive;
                     Subkey = subkey;
 
-                    _isStarted = true;
-
-                    _monitorThread = new Thread(MonitorRegistryThread);
+                    Watch watch = new Watch();
+                    watch.MonitorThread = new Thread(() => MonitorRegistryThread(watch, hive, subkey));
                     // A background thread does not keep the process alive if StopMonitorRegistry
                     // is never called.
-                    _monitorThread.IsBackground = true;
-                    _monitorThread.Start();
+                    watch.MonitorThread.IsBackground = true;
+                    watch.MonitorThread.Start();
+                    _watch = watch;
                 }
+                ReleaseWatch(replaced);
             }
             catch (Exception e)
             {
@@ -72,35 +88,34 @@
             }
         }
 
-        private void MonitorRegistryThread()
+        private void MonitorRegistryThread(Watch watch, RegistryHive hive, string subkey)
         {
             try
             {
-                using (RegistryKey view = OpenView(Hive))
+                using (RegistryKey view = OpenView(hive))
                 {
-                    using (RegistryKey openSubKey = view.OpenSubKey(Subkey))
+                    using (RegistryKey openSubKey = view.OpenSubKey(subkey))
                     {
                         // If the subkey does not exist the thread ends at once without raising any
                         // event.
                         if (openSubKey != null)
                         {
-                            _changedEvent = new AutoResetEvent(false);
-                            while (_isStarted)
+                            while (!watch.IsStopped)
                             {
                                 // A registration fires only once, so it is renewed on every pass;
                                 // with asynchronous true the call returns at once and a later
-                                // change signals _changedEvent. A nonzero result is a Win32 error
+                                // change signals ChangedEvent. A nonzero result is a Win32 error
                                 // code and ends watching.
-                                int result = RegNotifyChangeKeyValue(openSubKey.Handle, true, REG_NOTIFY_CHANGE.LAST_SET, _changedEvent.SafeWaitHandle, true);
+                                int result = RegNotifyChangeKeyValue(openSubKey.Handle, true, REG_NOTIFY_CHANGE.LAST_SET, watch.ChangedEvent.SafeWaitHandle, true);
                                 if (result != 0)
                                 {
                                     break;
                                 }
-                                _changedEvent.WaitOne();
+                                watch.ChangedEvent.WaitOne();
 
                                 // StopMonitorRegistry also sets the event, so this flag tells a
                                 // real change from a stop request.
-                                if (_isStarted)
+                                if (!watch.IsStopped)
                                 {
                                     // Handlers run on the monitor thread, and the next change is
                                     // not registered until they return.
@@ -118,35 +133,50 @@
         }
 
         /// <summary>
-        /// Sets the flag before signalling, so the woken thread sees the stop and leaves its loop.
-        /// The thread is joined before the event is released, unless called from the thread itself.
+        /// Stops the running watcher and waits for its thread to end, unless called from that
+        /// thread. Returns at once if nothing runs or another call is already stopping it.
         /// </summary>
         public void StopMonitorRegistry()
         {
+            Watch watch;
             lock (this)
             {
-                _isStarted = false;
-                if (_changedEvent != null)
+                watch = DetachWatch();
+            }
+            // Waiting under the lock would deadlock with a handler that calls Stop or Start.
+            ReleaseWatch(watch);
+        }
+
+        /// <summary>
+        /// Takes the current watch out of use and returns it, or null; call under the lock. Sets
+        /// the flag before signalling, so the woken thread sees the stop and leaves its loop.
+        /// </summary>
+        private Watch DetachWatch()
+        {
+            Watch watch = _watch;
+            _watch = null;
+            if (watch != null)
+            {
+                watch.IsStopped = true;
+                watch.ChangedEvent.Set();
+            }
+            return watch;
+        }
+
+        /// <summary>
+        /// Joins the thread of a detached watch, then releases its event; call outside the lock.
+        /// </summary>
+        private static void ReleaseWatch(Watch watch)
+        {
+            if (watch != null)
+            {
+                // A handler that calls StopMonitorRegistry runs on the monitor thread, and
+                // joining itself would never return.
+                if (watch.MonitorThread != Thread.CurrentThread)
                 {
-                    _changedEvent.Set();
+                    watch.MonitorThread.Join();
                 }
-
-                if (_monitorThread != null)
-                {
-                    // A handler that calls StopMonitorRegistry runs on the monitor thread, and
-                    // joining itself would never return.
-                    if (_monitorThread != Thread.CurrentThread)
-                    {
-                        _monitorThread.Join();
-                    }
-                    _monitorThread = null;
-                }
-
-                if (_changedEvent != null)
-                {
-                    _changedEvent.Dispose();
-                    _changedEvent = null;
-                }
+                watch.ChangedEvent.Dispose();
             }
         }
 
